A job that stops while rendering or delivering can only be run again from the start. The report is executed again, and recipients who already have it get it a second time. Operators should be able to pass `/resume` followed by the job's output directory, and have only the unfinished work done, under the original schedule name. If the data in that directory is missing or not known to be complete, the job should start over. Every job may leave a small record of its progress in its output directory. Existing command lines must otherwise behave as they do now.

Main picks its path purely by counting arguments: one is a directory, two are a report type and a specification name, three add a schedule. None of these means "carry on". Whichever is used, the stage code sets Execute and calls GenerateTheReport unconditionally, so the data is always produced afresh. Further down, every required format goes through the render loop and every disseminator whose format is available is asked to deliver. A failure in the last delivery therefore costs the whole job again, and the deliveries that worked are repeated.

The root of it is that nothing durable says which steps are finished. c_Status holds a stage and messages, but a stage is too coarse: Disseminate covers all the disseminators, and it cannot say that the first went out and the second did not. The status type is also shared. The extension has a job type with a Status property of that type, and a view task that catches IndicatorException. I would rather not change the shape or meaning of something used there, so the record of finished steps belongs in a file of its own beside the dataset.

The record is plain text, one finished step per line, appended as each step completes. I prefer that to a serialized object because appending never rewrites what is already there, and a line that is damaged or unknown simply matches no step, so the worst outcome is repeated work. The lines are "Executed", "Rendered " followed by the format's directory name, and "Disseminated " followed by the disseminator's position and type name.

For the command line I take two arguments where the first is /resume, compared without regard to case. The alternative is to make the one-argument form resume by itself when it finds a record, but that form means "generate from this specification" today and has to keep meaning it. The cost is that a report type literally named /resume can no longer be started with two arguments, which seems an unlikely name. With three arguments the first is still a report type, whatever it says.

The resumed job goes through GenerateAdHocReport, because that method already treats one directory as both the source of the specification and the output. A named job probably saves its specification there under the expected file name, which is what makes this workable. Main sets a static flag before the call, just as it sets c_Schedule before calling Generate, so no method signature has to change and the one-argument path leaves the flag false.

The schedule name needs care. It is an ambient argument for the disseminators and reaches the process only as a third argument, so a resumed job would deliver with a null schedule. Asking the operator to type it again invites mistakes. Instead the record starts with a "Schedule " line when a schedule was given, and reading the record restores c_Schedule. If the resumed job has to start over, the name has been read by then and is written into the new record.

The "Executed" line governs all the others. If it is absent, or the dataset file has gone, the record is emptied and deleted and the job runs from Execute. Keeping the delivery lines in that case would be wrong, since they describe data that is about to be replaced. The same branch serves a fresh job: without the flag nothing is read, "Executed" is not found, and any leftover record is removed before the dataset is written. A directory produced before this feature has no record and so also starts over.

I want "Executed" written only after the data is safely out of the stream's buffer. GenerateTheReport returns a stream that stays open through rendering, so if the process dies during a render, the file could be shorter than the record claims. Flushing before recording closes that gap as far as the process itself is concerned. The line is also withheld when c_Status.Failed is set, because the report type reports trouble through messages and can return normally after an error.

Rendering follows the same rule. A format is recorded after Render returns and only while the status is not failed. This is slightly pessimistic: if an earlier format has already failed, a later one that renders well goes unrecorded and is rendered again on resume. That is harmless, and simpler than tracking failure per format. When skipping, I also check that the format's directory still exists, and I add the format to availableFormats so that its disseminators are not treated as lacking output.

Take a job with three disseminators where positions 0 and 2 deliver and position 1 throws. Under the present lines, running the directory again with one argument executes, renders and calls Disseminate on all three. Under the new lines the record holds "Executed", the rendered formats and delivery lines for 0 and 2, and /resume with that directory opens the existing dataset, finds the formats present and calls Disseminate only for position 1. Its line is written only after Disseminate returns, so a second failure leaves it to be tried again.

Now take a job whose execution reports an error. The record is then either absent or holds just a schedule line, say "Schedule Nightly". Today /resume and a path would be read as a report type and a specification name. With the change, c_Schedule becomes Nightly, "Executed" is not found, the record is rewritten with the schedule alone and the stage goes to Execute as for a new job.

Identifying a disseminator by position and type is a compromise. It lets an operator correct a setting of the failed one in the saved specification and then resume, which a checksum of the specification would prevent. Reordering disseminators of the same type between runs would confuse it. It also assumes that the saved specification loads them in the same order as the original, which is probably so but should be checked, as should whether every report type can render in a process that did not run its Generate.

Failing to append to the record must not stop a job that would otherwise succeed, so IO, access and security errors are ignored there, as status writing ignores its own failures. The price is possible repetition later. Failing to delete an old record is different, because stale lines could hide work that is still to do, so that error is left to reach Main. The existing dataset is opened with no sharing, so two resumed jobs cannot both work from one directory. Resuming is still meant for a job that has stopped, since the status is touched before that check.

A test should pin down that one-, two- and three-argument runs execute everything even when a record exists, that a resumed job skips recorded formats and deliveries and retries the rest, and that a missing dataset or missing "Executed" line forces a full run. It should also check that the schedule name survives both ways of resuming. A resumed job writes a new status, so messages from the first run are not carried over, and its stage moves from LoadReport straight to Render when execution is skipped.

@@ -1,7 +1,9 @@
 /*
  * Runs one report job as a console process. Main chooses how to load a report specification from
- * the argument count, then Generate drives the stages Execute, Render and Disseminate in that
- * order, stopping after any stage that leaves the shared status failed. All methods share static
+ * the arguments, then Generate drives the stages Execute, Render and Disseminate in that order,
+ * stopping after any stage that leaves the shared status failed. Each finished step is also noted
+ * in a progress file in the output directory, and the /resume option uses that file to continue a
+ * stopped job without repeating the steps it lists. All methods share static
  * state: c_Status gathers the stage, messages and warnings, and UpdateStatus writes it through
  * c_indicator into the output directory after each change. Messages from the report type flow back
  * into the same status through ReportMessage. Errors surface as ReportGenerationException, which
@@ -31,6 +33,32 @@
 		/// re-read once per rendered format.
 		/// </summary>
 		private const string DATASET_FILE_NAME = "Results.xml";
+
+		/// <summary>
+		/// Text file written into the output directory beside the dataset, one finished step per
+		/// line. Only a resumed job reads it; any other job starts it afresh.
+		/// </summary>
+		private const string PROGRESS_FILE_NAME = "Progress.txt";
+
+		/// <summary>
+		/// First of two arguments when a stopped job is to be continued; the second is then the
+		/// output directory of that job. Case is ignored.
+		/// </summary>
+		private const string RESUME_OPTION = "/resume";
+
+		/// <summary>
+		/// Progress line written once the dataset is complete. Without it no other step in the
+		/// file is trusted.
+		/// </summary>
+		private const string STEP_EXECUTED = "Executed";
+
+		/// <summary>
+		/// Prefixes of the other progress lines: a rendered format is followed by its directory
+		/// name, a disseminator by its position and type, and the schedule by its name.
+		/// </summary>
+		private const string STEP_RENDERED     = "Rendered ";
+		private const string STEP_DISSEMINATED = "Disseminated ";
+		private const string SCHEDULE_PREFIX   = "Schedule ";
 		
 		/// <summary>
 		/// Event log source, created under the Application log on first use if it does not exist.
@@ -51,13 +79,26 @@
 
 		/// <summary>
 		/// These three are kept only so DisseminateReport can pass them as ambient arguments;
-		/// c_Schedule stays null unless a third argument was given.
+		/// c_Schedule stays null unless a third argument was given or a resumed job finds the
+		/// schedule name in its progress file.
 		/// </summary>
 		private static string c_Specification   = null;
 		private static string c_ReportType      = null;
 		private static string c_Schedule        = null;
 
 		/// <summary>
+		/// True only when the process was started with the resume option.
+		/// </summary>
+		private static bool c_Resume            = false;
+
+		/// <summary>
+		/// Finished steps of the job, used as a set with null values, and the file they are
+		/// written to. Both are set up by StartProgress.
+		/// </summary>
+		private static Hashtable c_Progress     = new Hashtable();
+		private static string c_ProgressPath    = null;
+
+		/// <summary>
 		/// Catch top level exceptions and log it to the event log. Also add entries to the
 		/// job status host file. 
 		/// </summary>
@@ -75,11 +116,17 @@
 			try
 			{
 				// One argument is a directory that already holds a specification; two are a report
-				// type and specification name; three add a schedule name; any other count exits
-				// without doing anything.
+				// type and specification name, or the resume option and the output directory of a
+				// stopped job; three add a schedule name to a report type and specification name;
+				// any other count exits without doing anything.
 				if (args.Length == 1)
 				{
 					GenerateAdHocReport (args[0]);
+				}
+				else if (args.Length == 2 && String.Compare (args[0],RESUME_OPTION,true) == 0)
+				{
+					c_Resume = true;
+					GenerateAdHocReport (args[1]);
 				}
 				else if (args.Length == 2)
 				{
@@ -193,7 +240,8 @@
 
 		/// <summary>
 		/// The given directory serves both as the place the specification is read from and as the
-		/// output directory.
+		/// output directory. A resumed job comes this way too, because its output directory holds
+		/// the specification it was started with.
 		/// </summary>
 		private static void GenerateAdHocReport (
 			string reportPath)
@@ -282,10 +330,31 @@
 			// removed after the stages finish.
 			specification.ReportType.LogMessage += new Interface.ReportLog.LogMessage (ReportMessage);
 
-			UpdateStatus (JobStatus.Stage.Execute);
-			// The report type reports failure through LogMessage rather than by throwing, so
-			// success is judged from c_Status.Failed afterwards.
-			Stream dataSet = GenerateTheReport (specification,outputDir);
+			StartProgress (outputDir);
+
+			Stream dataSet = null;
+
+			if (IsDone (STEP_EXECUTED))
+			{
+				// The stopped job completed its dataset, so the Execute stage is left out and the
+				// status goes straight on to Render.
+				dataSet = OpenDataSet (outputDir);
+			}
+			else
+			{
+				UpdateStatus (JobStatus.Stage.Execute);
+				// The report type reports failure through LogMessage rather than by throwing, so
+				// success is judged from c_Status.Failed afterwards.
+				dataSet = GenerateTheReport (specification,outputDir);
+
+				if (!c_Status.Failed)
+				{
+					// Flushed first, so the progress file never claims a dataset that is still
+					// partly in the stream's buffer.
+					dataSet.Flush();
+					RecordProgress (STEP_EXECUTED);
+				}
+			}
 	
 			if (!c_Status.Failed)
 			{
@@ -309,8 +378,8 @@
 				}
 			}
 
-			// Runs whether or not a stage failed; the dataset file opened by GenerateTheReport is
-			// closed here.
+			// Runs whether or not a stage failed; the dataset file opened by GenerateTheReport or
+			// OpenDataSet is closed here.
 			specification.ReportType.LogMessage -= new Interface.ReportLog.LogMessage (ReportMessage);
 			dataSet.Close();
 		}
@@ -347,6 +416,123 @@
 			{}
 		}
 	
+		/// <summary>
+		/// Decides which steps count as finished before the first stage runs. A resumed job takes
+		/// them from the progress file; any other job starts with none. Steps are kept only while
+		/// the dataset they were made from is complete and still there, otherwise the file is
+		/// started again and the whole job is run.
+		/// </summary>
+		private static void StartProgress (string reportPath)
+		{
+			c_ProgressPath = Path.Combine (reportPath,PROGRESS_FILE_NAME);
+			c_Progress.Clear();
+
+			if (c_Resume)
+			{
+				ReadProgress();
+			}
+
+			if (!IsDone (STEP_EXECUTED) ||
+				!File.Exists (Path.Combine (reportPath,DATASET_FILE_NAME)))
+			{
+				// A failed delete is not caught: old lines left behind could make a later resume
+				// leave out work that was never done.
+				c_Progress.Clear();
+				File.Delete (c_ProgressPath);
+
+				// The schedule name is known only from the command line of the first run, so it is
+				// kept for disseminators that run in a resumed job.
+				if (c_Schedule != null)
+				{
+					RecordProgress (SCHEDULE_PREFIX + c_Schedule);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the finished steps and the schedule name. A missing file leaves both as they are,
+		/// and a line that matches no step has no effect.
+		/// </summary>
+		private static void ReadProgress ()
+		{
+			if (!File.Exists (c_ProgressPath))
+			{
+				return;
+			}
+
+			using (StreamReader reader = new StreamReader (c_ProgressPath))
+			{
+				string line = reader.ReadLine();
+				while (line != null)
+				{
+					if (line.StartsWith (SCHEDULE_PREFIX))
+					{
+						c_Schedule = line.Substring (SCHEDULE_PREFIX.Length);
+					}
+					else
+					{
+						c_Progress[line] = null;
+					}
+
+					line = reader.ReadLine();
+				}
+			}
+		}
+
+		private static bool IsDone (string step)
+		{
+			return c_Progress.Contains (step);
+		}
+
+		/// <summary>
+		/// Appends one line and closes the file again, so the line survives if the process is
+		/// stopped later. A failed write is ignored so progress recording can never stop the job;
+		/// the step is then merely repeated by a resumed job.
+		/// </summary>
+		private static void RecordProgress (string step)
+		{
+			c_Progress[step] = null;
+
+			try
+			{
+				using (StreamWriter writer = new StreamWriter (c_ProgressPath,true))
+				{
+					writer.WriteLine (step);
+				}
+			}
+			catch (IOException)
+			{}
+			catch (UnauthorizedAccessException)
+			{}
+			catch (SecurityException)
+			{}
+		}
+
+		private static string RenderedStep (IReportFormat format)
+		{
+			return STEP_RENDERED + format.DirectoryName;
+		}
+
+		/// <summary>
+		/// The position tells apart disseminators of the same type; the type guards against a
+		/// specification whose disseminators were changed before the job was resumed.
+		/// </summary>
+		private static string DisseminatedStep (int position,Disseminator disseminator)
+		{
+			return STEP_DISSEMINATED + position.ToString() + " " + disseminator.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Opens the dataset of a stopped job for rendering. The caller must close the stream.
+		/// </summary>
+		private static Stream OpenDataSet (string reportPath)
+		{
+			// FileShare.None makes this fail while another process still has the dataset open, so
+			// two resumed jobs cannot deliver from the same directory at once.
+			return new FileStream (Path.Combine (reportPath,DATASET_FILE_NAME),
+								   FileMode.Open,FileAccess.Read,FileShare.None);
+		}
+
 		private static Stream GenerateTheReport (
 			ReportSpecification specification,
 			string reportPath)
@@ -366,9 +552,9 @@
 			Stream dataSetStream,
 			string reportPath)
 		{
-			// Used as a set with null values: the default format is always rendered, and each
+			// Used as a set with null values: the default format is always required, and each
 			// disseminator's format is added once, so a default A with disseminators A, B and A
-			// renders A and B once each.
+			// renders A and B once each, less any that a resumed job has rendered already.
 			Hashtable requiredFormats = new Hashtable();
 			requiredFormats.Add (specification.ReportType.DefaultFormat,null);
 
@@ -384,6 +570,15 @@
 
 			foreach (IReportFormat format in requiredFormats.Keys)
 			{
+				// Rendered before the job was stopped. The directory is checked as well, so output
+				// that has been removed since is rendered again.
+				if (IsDone (RenderedStep (format)) &&
+					Directory.Exists (Path.Combine (reportPath,format.DirectoryName)))
+				{
+					availableFormats.Add (format,null);
+					continue;
+				}
+
 				try
 				{
 					try
@@ -406,6 +601,14 @@
 					// Only formats whose render returned normally are listed; other exception
 					// types from Render propagate to Main.
 					availableFormats.Add (format,null);
+
+					// Render can report an error through LogMessage and still return, so nothing
+					// is recorded once the status is failed. A good format that follows a failed
+					// one is therefore rendered again by a resumed job.
+					if (!c_Status.Failed)
+					{
+						RecordProgress (RenderedStep (format));
+					}
 				}
 				catch (ReportGenerationException)
 				{
@@ -484,8 +687,19 @@
 			ambience.ScheduleName    = c_Schedule;
 			ambience.SpecificationName = c_Specification;
 			
+			int position = 0;
+
 			foreach (Disseminator disseminator in specification.Disseminators)
 			{
+				string step = DisseminatedStep (position,disseminator);
+				position++;
+
+				// Delivered before the job was stopped, so it is not sent a second time.
+				if (IsDone (step))
+				{
+					continue;
+				}
+
 				try
 				{
 					// A disseminator whose format failed to render is skipped with a warning flag
@@ -494,6 +708,8 @@
 					{
 						disseminator.Ambience = ambience;
 						disseminator.Disseminate (Path.Combine(reportPath,disseminator.Format.DirectoryName));
+						// Not reached when Disseminate throws, so a resumed job tries it again.
+						RecordProgress (step);
 					}
 					else 
 					{
